Template formulas can only use braces for variables. A formula such as `=SUMPRODUCT({1,2,3}*{Orders.Price})` is rejected because the array constant is read as a variable name. A sheet name in apostrophes has the same problem: a brace inside it opens a placeholder, and a double quote inside it hides the placeholders that follow.

Array constants of two or more values, and quoted sheet names followed by `!`, should reach the formula exactly as written, while real placeholders are still replaced. Neither counts as a placeholder, so text with nothing else to replace still makes `Apply` return false. A single value in braces, like `{2020}`, stays a variable name.

`Apply` walks the template text one character at a time and gives special meaning to two characters only. An opening brace starts a placeholder, and a double quote starts a string that is copied unchanged. Everything else is appended as it comes. Formula syntax has two more constructs in which a brace or a quote means something different, namely the inline array constant and the sheet name in apostrophes. The scanner knows neither of them.

The brace case is the more harmful one. As soon as the loop sees `{`, it sets `intParent` and looks for the first `}`, so whatever lies between them becomes a variable name. For `=SUMPRODUCT({1,2,3}*{Orders.Price})` the first name is `1,2,3`. It has no dot, and the summary of `Apply` says that an undotted name that cannot be resolved makes the method return false. The valid `{Orders.Price}` later in the text is therefore never reached, and the whole formula is lost.

A decimal point makes the outcome odder. In `{1.5,2}` the text contains a dot, and the same summary says that dotted names which miss every lookup are kept as written. Unless `DoubleFormatter.stu` flags that text, the array is then treated as a variable called `1.5,2`. No error is raised at that point, so the mistake would probably surface only as a wrong or empty result, which is harder to trace than a plain false.

Sheet names fail in two ways. In `='Q1 {draft}'!B2*{Orders.Qty}` the apostrophe is an ordinary character today, so `{draft}` is taken as a placeholder, and the call returns false unless a variable of that name exists. In `='5" pipe'!B2*{Orders.Qty}` the double quote inside the sheet name starts a string that never closes. The inner loop copies the rest of the text, `{Orders.Qty}` included, and no placeholder is ever found.

Both problems have one cause: the scanner decides on a single character without recognising the construct that this character belongs to. I therefore want to recognise the two constructs where they begin, copy them whole and move `i` to their last character. The `continue` that already ends each branch then lets the loop go on behind them. The lookup of real placeholders does not have to change at all.

For array constants I use a regular expression anchored with `\G` at the current position, so it can only match an array that starts exactly at the brace under `i`. It accepts quoted strings, numbers, `TRUE`, `FALSE` and the usual error values, separated by commas or semicolons. The alternative is to keep the present search for the first `}` and test the text found, but that search ends too early for `{"a}","b"}`, where the first closing brace belongs to a string. A pattern that understands quoted strings does not have this weakness.

The pattern asks for at least two values. A single value such as `{2020}` or `{TRUE}` could be the name of a variable, and a template that relies on such a name must keep working. I could try the lookup first and fall back to a constant, but then the meaning of the same text would depend on which variables happen to be registered. With a separator required, the rule depends on the text alone, and I accept that one-element arrays remain unsupported.

For quoted text I replace the nested loop with a small helper, `FindQuoteEnd`, which returns the index of the closing quote or -1. It compares with whatever character stands at `start`, so the doubling rule works the same way for `"` and for `'`. That matters for a sheet called `Bob''s {x}`, where the doubled apostrophe must not end the name. It also means that the escape rule is written once and not copied into a second, almost identical loop.

Strings must behave exactly as they do now, including the unclosed case. The present loop copies an unclosed string up to the end of the text, so when the helper returns -1 for a double quote, I set `quoteEnd` to the last index and get the same output. A string that ends in a doubled quote, such as `"abc""`, also has no closing quote under both versions and is copied to the end. The empty string `""` closes at its second character in both.

An apostrophe needs more care, because it can also appear as an escape character inside a structured reference, as in `Table1['#Items]`. Treating every apostrophe as an opening quote could swallow a later placeholder that works today. I therefore accept it as the start of a sheet name only if a closing apostrophe exists and `!` follows directly. Otherwise `quoteEnd` is set to `i`, one character is appended, and the scan goes on as it does now.

With the new code, the array example goes as follows. At the first brace the pattern matches the seven characters `{1,2,3}`, they are appended, and `i` moves to the closing brace. `{Orders.Price}` does not match, because `Orders.Price` is not a constant, so it takes the placeholder path as before. In the `Q1 {draft}` example the apostrophe at index 1 closes at index 12 and `!` stands at index 13. Twelve characters are copied, and `{Orders.Qty}` is then the only placeholder.

The match happens before `intParent` is set, and this order is deliberate. A formula like `=SUM({1,2,3})` contains nothing to replace, so it should still make `Apply` return false, as it does today for an unresolved name. The one visible shift is `=SUM({1.5,2})`: its array may pass as a dotted name today, and from now on the call returns false. The summary says "no brace", which is no longer precise enough, so I reword it to speak of placeholders and of the text that is copied as it stands.

The constructor keeps its three string arguments, which matters because `DesignerVariable` creates a `FieldDescriptor` from a sheet name, a name and a formula. What I still have to check is the parser behind `Apply`. It has probably always accepted array constants and quoted sheet names, since both are ordinary formula syntax, but until now array constants with plain integers could not reach it from a template. The pattern ignores case in a culture-independent way, so `#div/0!` is recognised under every regional setting.

Tests should pin down the formula text for an array beside a placeholder, for semicolon rows such as `{1,2;3,4}`, and for `{"a}","b"}`. They should cover a sheet name with a brace, one with a double quote and one with a doubled apostrophe. On the compatibility side, `{2020}` must still go through the variable lookup, `Table1['#Items]*{Orders.Qty}` must still replace its placeholder, and an unclosed string must still be copied to the end. Finally, a formula whose only braces form an array constant must return false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Aspose.Cells;
 
 internal sealed class FieldDescriptor : DesignerVariable
@@ -28,6 +29,22 @@
 	internal byte[] CompiledFormula;
 	internal string LongestName;
 	internal FieldDescriptor[] SubFormulas;
+
+	/// <summary>
+	/// One value of an array constant: a string, a number, a boolean or an error value.
+	/// </summary>
+	private const string ConstantValue =
+		"(?:\"(?:[^\"]|\"\")*\"" +
+		@"|[+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:E[+-]?[0-9]+)?" +
+		@"|TRUE|FALSE|#N/A|#(?:DIV/0|REF|VALUE|NUM|NULL)!|#NAME\?)";
+
+	/// <summary>
+	/// Matches an array constant such as {1,2;3,4} at the start position. It needs at least two
+	/// values, because a single one, as in {2020}, may be a variable name.
+	/// </summary>
+	private static readonly Regex ArrayConstant = new Regex(
+		@"\G\{\s*" + ConstantValue + @"(?:\s*[,;]\s*" + ConstantValue + @")+\s*\}",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	internal FieldDescriptor(string arg0, string arg1, string arg2) : base(arg0, arg1, arg2)
 	{
@@ -78,9 +95,10 @@
 	}
 
 	/// <summary>
-	/// Returns false before any field is set when the text has no brace, when DoubleFormatter.stu
-	/// flags a name, or when an undotted name cannot be resolved. Dotted names that miss every
-	/// lookup are kept as written.
+	/// Returns false before any field is set when the text opens no placeholder, when
+	/// DoubleFormatter.stu flags a name, or when an undotted name cannot be resolved. Dotted names
+	/// that miss every lookup are kept as written. Array constants, strings and quoted sheet names
+	/// are copied as they stand, and the braces in them do not open a placeholder.
 	/// </summary>
 	internal override bool Apply(WorkbookDesigner wbd, string wsName, int rowIndex, int colIndex)
 	{
@@ -101,6 +119,15 @@
 
 			if (arrayOfChar[i] == '{')
 			{
+				Match arrayMatch = ArrayConstant.Match(amsq, i);
+
+				if (arrayMatch.Success)
+				{
+					stringBuf.Append(arrayMatch.Value);
+					i += arrayMatch.Length - 1;
+					continue;
+				}
+
                 intParent = true;
 				for (j = i + 1; j < arrayOfChar.Length; j++)
 				{
@@ -198,35 +225,27 @@
 				continue;
 			}
 
-			// Quoted text is copied unchanged, so braces inside strings stay literal. A doubled
-			// quote is an escaped quote and does not end the string.
-			if (arrayOfChar[i] == '"')
+			// Strings and quoted sheet names are copied unchanged, so braces inside them stay
+			// literal.
+			if (arrayOfChar[i] == '"' || arrayOfChar[i] == '\'')
 			{
-				stringBuf.Append(arrayOfChar[i]);
-				i++;
-				for (; i < arrayOfChar.Length; i++)
-				{
-					stringBuf.Append(arrayOfChar[i]);
-					if (arrayOfChar[i] == '"')
-					{
-						if (i + 1 < arrayOfChar.Length)
-						{
-							if (arrayOfChar[i + 1] == '"')
-							{
-								stringBuf.Append(arrayOfChar[i + 1]);
-								i++;
-							}
-							else
-							{
-								break;
-							}
-						}
-						else
-						{
-							break;
-						}
-					}
-				}
+				int quoteEnd = FindQuoteEnd(arrayOfChar, i);
+
+				if (arrayOfChar[i] == '"')
+				{
+					// An unclosed string runs to the end of the text.
+					if (quoteEnd == -1)
+						quoteEnd = arrayOfChar.Length - 1;
+				}
+				else if (quoteEnd == -1 || quoteEnd + 1 == arrayOfChar.Length || arrayOfChar[quoteEnd + 1] != '!')
+				{
+					// Without a closing apostrophe and '!', this is not a sheet name, and the
+					// apostrophe is an ordinary character.
+					quoteEnd = i;
+				}
+
+				stringBuf.Append(arrayOfChar, i, quoteEnd - i + 1);
+				i = quoteEnd;
 
 				continue;
 			}
@@ -305,4 +324,24 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the index of the quote that closes the one at start, or -1 when there is none. A
+	/// doubled quote is an escaped quote and does not close the text.
+	/// </summary>
+	private static int FindQuoteEnd(char[] text, int start)
+	{
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			if (text[i] != text[start])
+				continue;
+
+			if (i + 1 == text.Length || text[i + 1] != text[start])
+				return i;
+
+			i++;
+		}
+
+		return -1;
+	}
 }
